The item selection dialog puts every button in one vertical column and makes the form as tall as that column needs, whatever the height of the screen. With a long list, or with large buttons, the column grows past the primary screen, so some items cannot be reached and the picture at the bottom can end up out of place. When one column would not fit the height of the screen, the items should continue in further columns beside it, in the same order, with the form widened to match. Lists that fit today must look exactly as they do now.

The constructor places button i at x 3 and y (ButtonHeight + 3) * i, then asks for a form height of 25 plus that same step times ItemsString.Length, plus 7, plus the height of pictureBox1. Nothing in that sum looks at the screen. The screen only comes in later, when Location is computed by halving the difference between Screen.PrimaryScreen.Bounds and the form. So the dialog is centred on the screen, but never checked against it.

A concrete case shows what goes wrong. Take a screen 1080 pixels high, a picture 60 pixels high, buttons of 300 by 30 and 40 items. The present lines ask for 25 + 1320 + 7 + 60 = 1412 pixels of height, and the vertical location becomes (1080 - 1412) / 2 = -166. The form starts above the top edge and ends below the bottom edge, taking buttons with it at both ends. If Windows probably trims the window to something near the screen size instead, the result is no better: the picture is positioned from this.Height, so it moves up over the column while the last buttons fall outside the form.

The remedy I want is a grid that grows sideways only when it has to. First I work out how many rows fit: the screen height less the caption allowance, the gap above the picture and the picture itself, divided by the button step. From that comes the number of columns needed, and from the number of columns the number of rows in each. Button positions and form size then both follow from those two numbers, so they cannot disagree with each other.

The other obvious route is to cap the height and turn on scrolling. I prefer columns for this dialog. The buttons have sizes chosen by the caller and are meant to be seen together, with their green or navy text giving the state of the whole list at a glance; scrolling would hide part of that. It would also complicate the picture, which is placed by absolute coordinates at the bottom right and would either scroll with the buttons or need a panel of its own. Shrinking the buttons is worse still, because ButtonWidth, ButtonHeight and sizeFont are explicit requests from the caller.

For the row count within a column I do not simply fill the first column to its limit. With 30 items in the example above, 29 rows fit, and filling greedily would leave a full-height column next to a single lonely button. Dividing the items by the number of columns and rounding up gives 15 and 15 instead, and a shorter form. The row count obtained this way can never exceed the number that fits, since the column count was itself rounded up from that number. The last column may still be shorter than the others when the division is not exact, which is fine.

Back to the 40 items: the free height is 1080 - 25 - 7 - 60 = 988, and 988 / 33 gives 29 rows. Forty items therefore need two columns of 20. The form becomes 25 + 660 + 7 + 60 = 752 high and (300 + 3) * 2 + 3 = 609 wide, and its vertical location is 164. The button with index 20, which sits at (3, 660) today, moves to (306, 0), the top of the second column. Index 19 stays where it is, at (3, 627).

Lists that fit must not move by a pixel. With one column the row count equals the item count, so the column index is always 0 and the row index is i, which gives back x 3 and the old y. The width expression becomes (ButtonWidth + 3) * 1 + 3, the same as ButtonWidth + 3 + 3, and the height expression is the old one with the same factor. In the example the limit lies between 29 items, which need 1049 pixels, and 30, which would need 1082.

Two degenerate inputs deserve care. With an empty list the column count would round to zero, so I hold it at a minimum of one; the row count is then zero, which gives the same form size as today, and the position calculation, which divides by the row count, never runs because the loop has no items. If a single button is taller than the free height, the division yields zero, so the number of rows that fit is also held at one. The items then go side by side, and that dialog still exceeds the screen vertically, as no arrangement could avoid it.

I measure against Bounds and not the working area, because the centring already uses Bounds. Mixing the two would also rearrange dialogs that fit the screen today but overlap the taskbar. Width gets no limit: a list long enough to need more columns than the screen can hold would still overflow sideways. That takes far more items than the present overflow does with buttons of ordinary width, so I accept it.

Selection is untouched by all this. Each button keeps its item index in Tag, and the client code reads ResuItemsSelected by fixed positions 0, 1 and 2, so what matters is that position on the form and index in the array stay independent. Buttons are also still created and added in index order. The constructor keeps its signature, so its callers compile as before. The literals 25, 7 and 3 now serve both the fit calculation and the final size, so I give them names; otherwise a later tweak to one could silently break the other.

A test should derive its item count from Screen.PrimaryScreen.Bounds and not assume a resolution. For a count well beyond one column it should check that the form height does not exceed the screen, that no two buttons overlap, and that Tag order runs down each column and then to the right. For three items on a screen with room for them, it should pin x at 3, the y values at multiples of the button step, and the width at ButtonWidth + 6. An empty list is worth a case too, as it is the one input where the row count is zero.

@@ -1,7 +1,9 @@
 /*
- * Shows a dialog, centred on the primary screen, with one button per item stacked vertically so
- * the user can toggle each item's selection. Selection lives in ResuItemsSelected, which refers to
- * the caller's array, so every toggle is visible to the caller. Green text marks selected items
+ * Shows a dialog, centred on the primary screen, with one button per item so the user can toggle
+ * each item's selection. The buttons are stacked vertically, and continue in further columns to
+ * the right when a single column would make the form taller than the screen. Selection lives in
+ * ResuItemsSelected, which refers to the caller's array, so every toggle is visible to the caller.
+ * Green text marks selected items
  * and navy marks unselected ones. An item whose license flag is false cannot be toggled: clicking
  * it shows a message and sets ResuCreateLicense. Clicking the picture box closes the form.
  */
@@ -17,7 +19,18 @@
 
     public partial class SetItemsFromList : Form
     {
+        // Pixels between neighbouring buttons, and between the buttons and the sides of the form.
+        const int ButtonGap = 3;
+        // Pixels of the form height reserved for the caption.
+        const int CaptionHeight = 25;
+        // Extra pixels of the form height between the buttons and the picture.
+        const int PictureGap = 7;
+
         private List<Button> ButtonList = new List<Button>();
+
+        // Layout of the buttons, set by CalculateGrid.
+        int _Columns;
+        int _RowsPerColumn;
 
         Mensaje Msg = new Mensaje();
         public bool[] ResuItemsSelected;
@@ -41,6 +54,9 @@
 
             _Idioma = Idioma;
 
+            // The grid must be known before the first button is placed.
+            CalculateGrid(ItemsString.Length, ButtonHeight);
+
             for (int i = 0; i < ItemsString.Length; i++){
                 Button NewButton = new Button();
                 NewButton.Width = ButtonWidth;
@@ -54,22 +70,53 @@
                 // matching flags.
                 NewButton.Tag = i;
 
-                // Buttons are stacked with a 3-pixel gap, so with ButtonHeight 30 they sit at y 0,
-                // 33 and 66.
-                int AlturaBoton = ((ButtonHeight + 3) * i);
-                NewButton.Location = new Point(3, AlturaBoton);
+                NewButton.Location = GetButtonLocation(i, ButtonWidth, ButtonHeight);
                 NewButton.Click += new EventHandler(NewButton_Click);
                 
                 ButtonList.Add(NewButton);
                 this.Controls.Add(NewButton);
             }
-            // With three 30-pixel buttons and the 60-pixel picture, the height is 25 + 99 + 7 + 60
-            // = 191.
-            this.Size = new Size(ButtonWidth + 3 + 3, 25 + ((ButtonHeight + 3) * ItemsString.Length) + 7 + pictureBox1.Height );
-            pictureBox1.Location = new Point(this.Width - pictureBox1.Width - 6, this.Height - pictureBox1.Height - 6 - 25);
+            this.Size = GetFormSize(ButtonWidth, ButtonHeight);
+            pictureBox1.Location = new Point(this.Width - pictureBox1.Width - 6, this.Height - pictureBox1.Height - 6 - CaptionHeight);
             UpdateList();
             this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
             this.Text = Caption;
+        }
+
+        private void CalculateGrid(int ItemCount, int ButtonHeight)
+        {
+            int FreeHeight = Screen.PrimaryScreen.Bounds.Height - CaptionHeight - PictureGap - pictureBox1.Height;
+            // A button taller than the free height still gets a row of its own.
+            int MaxRows = Math.Max(1, FreeHeight / (ButtonHeight + ButtonGap));
+
+            // An empty list keeps one column, so the form has the width of a button.
+            _Columns = Math.Max(1, DivideRoundingUp(ItemCount, MaxRows));
+            // Sharing the items among the columns avoids a full column beside a nearly empty one.
+            // The result is never more than MaxRows.
+            _RowsPerColumn = DivideRoundingUp(ItemCount, _Columns);
+        }
+
+        private static int DivideRoundingUp(int Value, int Divisor)
+        {
+            return (Value + Divisor - 1) / Divisor;
+        }
+
+        private Point GetButtonLocation(int Index, int ButtonWidth, int ButtonHeight)
+        {
+            // Each column is filled from top to bottom before the next one starts. With
+            // ButtonHeight 30 the buttons of a column sit at y 0, 33, 66 and so on.
+            int Column = Index / _RowsPerColumn;
+            int Row = Index % _RowsPerColumn;
+            return new Point(ButtonGap + ((ButtonWidth + ButtonGap) * Column), (ButtonHeight + ButtonGap) * Row);
+        }
+
+        private Size GetFormSize(int ButtonWidth, int ButtonHeight)
+        {
+            // With three 30-pixel buttons in one column and a 60-pixel picture, the height is
+            // 25 + 99 + 7 + 60 = 191.
+            int FormWidth = ((ButtonWidth + ButtonGap) * _Columns) + ButtonGap;
+            int FormHeight = CaptionHeight + ((ButtonHeight + ButtonGap) * _RowsPerColumn) + PictureGap + pictureBox1.Height;
+            return new Size(FormWidth, FormHeight);
         }
 
         private void UpdateList()
